When fetching enum member names, a reply that has no sequence header comes back as an empty list, exactly like a genuinely empty answer, and nothing records the difference. If an element of the reply fails to decode, nothing says which one. Make both cases visible in the application's trace output, with the size of the request. Results and exceptions must stay as they are.

The reply handling in GetEnumMemberNames has two outcomes that are hard to diagnose. When GetSequenceARGHeader returns false, the else branch assigns a new empty list and carries on. A reply with a header whose count is 0 also ends in an empty list, because the loop never runs. Someone looking at missing enum names cannot tell an empty answer from a reply of an unexpected shape. The second blind spot is the loop: if GetARGTag, RegisterArg or Unmarshal throws, the exception leaves the method without the element position or the announced count.

I report both through System.Diagnostics.Trace, since it belongs to the standard library and lets the host application decide where the output goes. I write the type with its full name, so it cannot clash with a similarly named type in one of the imported namespaces. Throwing on a missing header would be louder, but callers get an empty list today and probably rely on it, so a warning is the right strength. For a decoding failure I trace an error and rethrow with a bare throw, which passes on the same exception object instead of wrapping it in a new type that existing handlers would miss.

Both messages carry the number of enums and members requested. The two sequences are added to the argument independently, so their sizes can differ, and seeing both figures next to a bad reply is useful. I do not warn about different sizes as such, because nothing in these lines says they must match. I take the counts before the argument is written, and a null sequence counts as 0, in line with the existing null checks that simply add nothing.

Take two enums and three members with a reply that has no header. The present lines return an empty list silently; the new lines return the same empty list and write "GetEnumMemberNames: reply has no sequence header, returning an empty list (2 enums, 3 members requested)." Now take the same request with an announced count of 3 where the second Unmarshal throws. Today only the exception surfaces. Afterwards the same exception surfaces, preceded by a trace error that starts "GetEnumMemberNames: element 2 of 3 could not be decoded" and ends with the exception's own message. The position is i + 1, so it reads naturally beside the total.

A reply with a header and a count of 0 must stay quiet, as that is a valid empty answer, and a successful decode writes nothing either. A test with a trace listener should pin down one warning for the missing header, none for a zero count, and the position plus the unchanged exception for a failing element. Trace calls only take effect when the TRACE symbol is defined for the build, which still has to be checked in the project settings.

@@ -46,6 +46,9 @@
 			if (seqMember != null) {
 				argument.SeqMember.AddRange(seqMember);
 			}
+			// Kept for the diagnostics below; a missing sequence counts as 0.
+			int enumCount = (seqEnum != null) ? seqEnum.Count : 0;
+			int memberCount = (seqMember != null) ? seqMember.Count : 0;
 			_outTel.PutARGHeader(argument);
 			argument.Marshal(_outTel);
 			SrvMemTelegram _inTel = (SrvMemTelegram)cn.SendAndReceive(_outTel);
@@ -63,15 +66,34 @@
 					i++)
 				{
 					// Each element carries its own tag, whose id is used to register that element.
-					_inTel.GetARGTag(out argTag, out argId);
-					ARG_EnumMembers argument0 = new ARG_EnumMembers();
-					_inTel.RegisterArg(argId, argument0);
-					argument0.Unmarshal(_inTel, srvCtx);
-					arguments.Add(argument0);
+					try
+					{
+						_inTel.GetARGTag(out argTag, out argId);
+						ARG_EnumMembers argument0 = new ARG_EnumMembers();
+						_inTel.RegisterArg(argId, argument0);
+						argument0.Unmarshal(_inTel, srvCtx);
+						arguments.Add(argument0);
+					}
+					catch (System.Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError(
+							"GetEnumMemberNames: element {0} of {1} could not be decoded ({2} enums, {3} members requested): {4}",
+							i + 1,
+							argSeqIdHeader,
+							enumCount,
+							memberCount,
+							ex.Message);
+						throw;
+					}
 				}
 			}
 			else
 			{
+				// A header with count 0 is a valid empty answer; a missing header is not expected.
+				System.Diagnostics.Trace.TraceWarning(
+					"GetEnumMemberNames: reply has no sequence header, returning an empty list ({0} enums, {1} members requested).",
+					enumCount,
+					memberCount);
 				arguments = new List<ARG_EnumMembers>();
 			}
 			// References are resolved only after every element has been registered and
